The helpers that walk a transform hierarchy repeat themselves. Finding the root object is written twice as separate recursions, one returning the transform and one returning its name. Climbing a fixed number of levels also recurses and decrements its argument in place. The "/data/content[@id='...']" XPath selector is spelled out in three places. Any change to the selector or to how the root is found then has to be made in several spots. I want one root walk and one selector, without recursion, and every path, name and selector coming out exactly as it does today.

Today `getUriParent` and `getRootTransform` are two copies of the same recursion. Each checks `tr.parent != null`, calls itself on the parent, and at the top returns either `tr.name` or `tr`. The only difference is the last step, so the name of the root is just the name of the root transform. I want `getUriParent` to ask `getRootTransform` for the root and read `.name` from it. That leaves one place that decides what "the root" means.

`getRootTransform` itself does not need recursion. A while loop that moves `tr` to its parent until `parent` is null reaches the same transform. It does not grow the call stack with the depth of the hierarchy, and it reads more plainly than a method calling itself with a slightly different argument. The same holds for `getParent`. It steps up one level, then recurses with `--num`, which quietly mutates the parameter inside the call expression. A loop with the same condition, `_w.parent != null && num > 0`, steps `_w` up and decrements `num` each pass. That is the same stopping rule and easier to check against its summary comment. That comment, about climbing up to num levels, stopping at the root, and returning tr for num of 0 or less, stays true.

Take a hierarchy Root/Panel/Button. `getParent(2, Button)` gives Root, both as recursion (Panel with num 1, then Root with num 0) and as the loop. `getParent(5, Button)` stops at Root once its parent is null. `getParent(0, Button)` or a negative count gives Button, because the condition fails on entry. `getRootTransform(Button)` is Root and `getUriParent(Button)` is "Root" before and after. A null `tr` still throws on the first `.parent` access in every case, so callers see no change there either.

The second duplication is the selector string. The public `getSelectNodeString(string indexid)` already builds "/data/content[@id='" + id + "']". The protected overload taking a Transform and `getSelectNodeStringWildcard` each rebuild that literal by hand. I want both to compute only their id and pass it to the string overload. Overload resolution is safe: `getUriName` returns a string, so the call binds to the string version and not back to the Transform one. The subclasses that call the Transform and wildcard versions keep the same names and protection. So does the asset loader that calls the public string version.

For t = Button, the Transform version today returns "/data/content[@id='/Root/Panel']". After the change it builds the id "/Root/Panel" and hands it over, getting the identical string. For the wildcard, `getUriName(Panel)` is "/Root/Panel" and the prefix "/" + "Root" has length 5, so the substring is "/Panel". The result is "/data/content[@id='" + `LoaderSetting.locationroot` + "/Panel']" in both versions. I keep the substring arithmetic as it is and only route the final string through the shared builder. The existing comments on these methods, about full-path lookup and swapping the leading root for locationroot, still describe the behaviour, so they stay.

I considered also folding `getParentName` into a loop. It builds the path from the root down, so a loop would need to prepend names or collect and reverse them, which is not simpler than the current short recursion. I leave it alone. I also leave `getTypeAPEvent` and `getLocation` untouched. They already go through `getUriParent` and `getRootTransform`, so they benefit from the single root walk automatically.

Nothing outside these methods needs to change. Signatures, visibility and return values are all preserved. Probably the only code relying on the exact selector text is the XML lookup in the Uri* subclasses and the asset loader, and they keep receiving the same strings.

A test should pin down a three-level hierarchy. It should check `getParent` with counts 0, 1, 2 and one larger than the depth, plus a negative count. It should check `getRootTransform` and `getUriParent` from a leaf and from the root itself; for a root-only object, `getUriParent` returns its own name. It should compare both selector methods against the literal strings above, including a hierarchy where the root is the direct parent. There the wildcard substring is empty and the id is just `locationroot`.

@@ -39,9 +39,9 @@
 	public static Transform getParent(int num , Transform tr)
 	{
 		Transform _w = tr;
-		if (_w.parent != null&& num>0) {
+		while (_w.parent != null && num > 0) {
 			_w = _w.parent;
-			_w = getParent( --num , _w);
+			num--;
 		}
 		return _w;
 	}
@@ -52,15 +52,12 @@
 	/// <param name="tr">Tr.</param>
 	public static string getUriParent(Transform tr)
 	{
-		if (tr.parent != null) {
-			return getUriParent(tr.parent);
-		}
-		return tr.name;
+		return getRootTransform(tr).name;
 	}
 	
 	public static Transform getRootTransform(Transform tr){
-		if (tr.parent != null) {
-			return getRootTransform(tr.parent );
+		while (tr.parent != null) {
+			tr = tr.parent;
 		}
 		return tr;
 	}
@@ -126,7 +123,7 @@
 	{
 		Transform p = t.parent;
 		// Looks up by the parent's full path, so renaming or moving any ancestor changes the id.
-		return "/data/content[@id='" + LoadUri.getUriName (p) + "']";
+		return getSelectNodeString (LoadUri.getUriName (p));
 	}
 	
 	/// <summary>
@@ -139,7 +136,7 @@
 	{
 		Transform p = t.parent;
 		// Swaps the leading "/Root" for locationroot so content can match any location root.
-		return "/data/content[@id='" + LoaderSetting.locationroot + LoadUri.getUriName (p).Substring( ("/" + LoadUri.getUriParent(p)).Length ) + "']";
+		return getSelectNodeString (LoaderSetting.locationroot + LoadUri.getUriName (p).Substring( ("/" + LoadUri.getUriParent(p)).Length ));
 	}
 
 	/// <summary>
